When the branch list or SMS settings query fails with an exception, the user sees an empty grid with no explanation. A failed lookup looks exactly like a search with no matches. The error log also labels these failures with method names that don't match where they happened. Show these failures to the user, and label the log entries correctly.

The branch query already treats a non-"OK" `_ProxyReturn` as an error and shows it in a message box titled with the form's caption plus " 조회 오류". The exception path behaves differently: the catch only calls `SaveErrorLog`, tagged "bWProcess_ProgressChanged", which is not the method it sits in. The grid's bound table was cleared before the call, so after an exception the user gets an empty grid and no message. The SMS lookup in `btnSMSSearch_Click` has the same gap. Its catch only logs, under the tag "getSMSList", and the SMS rows were cleared beforehand. A channel failure such as a dropped connection is probably the most likely problem here, and it is the one the user never hears about.

I want the exception path to match the service-error path already used in each method. That means the same title text, with `ex.Message` as the body. `btnSave_Click` already does this: it logs the exception and then shows `ex.Message` in a message box. I am not changing how the progress panel or cursor are reset. Those resets sit after the try/catch and still run once the dialog is closed, just as they already do after the service-error dialog. I also correct the log tags to "getCallcenterMngList" and "btnSMSSearch_Click" so a log entry points at the code that failed. The comment claiming that exceptions are only logged becomes false, so it has to be rewritten.

The form's Load also calls `getCallcenterMngList`. An exception on the first query there is caught inside that method and never reaches Load's outer catch, so the form still stays open. The only difference is that the user is now told why the grid is empty. Search, Save's refresh and the SMS tab flow all end in the same catches and gain the same message.

Take an exception whose message is "X" during the branch query. Today it writes one log entry tagged "[" + Name + "]bWProcess_ProgressChanged" and shows nothing. With the fix, the tag becomes "[" + Name + "]getCallcenterMngList" and a dialog shows "X" under the caption plus " 조회 오류". For the SMS lookup, the same exception gives a dialog titled "SMS 목록 조회 오류". A test would force the service to throw and check that a dialog appears and the log tag is correct.

@@ -456,14 +456,17 @@
                 }
                 else
                 {
-                    // Service errors are shown to the user, while exceptions are only written to
-                    // the error log.
+                    // Service errors and exceptions are both shown to the user; exceptions are
+                    // also written to the error log.
                     MessageBox.Show(_ProxyReturn, this.Text + " 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                UtilsClass.utils.SaveErrorLog("[" + Name + "]bWProcess_ProgressChanged", ex.Message, "BS104");
+                // The grid was already cleared, so without a message a failed query would look
+                // like a search that simply matched nothing.
+                UtilsClass.utils.SaveErrorLog("[" + Name + "]getCallcenterMngList", ex.Message, "BS104");
+                MessageBox.Show(ex.Message, this.Text + " 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // These resets sit after the try/catch so the panel and cursor are restored on
@@ -776,7 +779,10 @@
             }
             catch (Exception ex)
             {
-                UtilsClass.utils.SaveErrorLog("[" + Name + "]getSMSList", ex.Message, "BS104");
+                // The SMS rows were cleared above, so the failure is reported instead of leaving
+                // an unexplained empty list.
+                UtilsClass.utils.SaveErrorLog("[" + Name + "]btnSMSSearch_Click", ex.Message, "BS104");
+                MessageBox.Show(ex.Message, "SMS 목록 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Runs after both the success path and the catch, so the wait cursor never stays on.
             Cursor = Cursors.Default;
